Section headers that carry an inline comment, such as "[RenderState] ; video", are not treated as headers today. The keys under such a header are credited to whichever section came before it. The settings window then reports options as missing, and saving fails with "Отсутствует параметр". Worse, a key that exists in both sections can be reported as a duplicate. Comments after a header are common in hand-edited ini files, and the rest of the parser already accepts comments after values. Headers followed by a ; or # comment should be recognised. Headers without a comment must behave exactly as now.

Every lookup in this class goes through Find: Has, Get, Set, and the SetScreen code built on them. Find walks the lines, trims each one and skips lines that start with ; or #. It treats a line as a section header only when it both starts with "[" and ends with "]". Any other line is checked for an '=' and compared against the requested section and key, where the section is whatever header was seen last.

The weakness is the EndsWith("]") test. A header written as "[RenderState] ; video settings" starts with a bracket but ends in the comment text, so it fails the test. It has no '=', so it is simply skipped as a non-key line. The variable current keeps the name of the previous section. From that point every key belongs to the wrong section until the next plain header appears.

Two outcomes follow, and both are bad. In the first, the commented header is the first in the file, or follows an unrelated section. Then Has("RenderState","ScreenXSize") returns false. The window disables the resolution and mode controls, and SetScreen throws "Отсутствует параметр ScreenXSize" even though the key is right there.

In the second, the previous section shares a key name with the misread one. Take this file: "[RenderState]", "Gamma=1.0", "[Sound] ; audio", "Gamma=0.5". Find("RenderState","Gamma") sees both Gamma lines while current is "RenderState" and throws "Повторный параметр RenderState/Gamma". The same thing happens to any Get or Set on that key. With the fix, "[Sound] ; audio" is read as the header "Sound", and the lookup returns index 1 with the value "1.0".

This is inconsistent with the rest of the class. Get already cuts values at the first ; or #, and Set keeps an inline comment after a value. A comment after a header should be just as acceptable. I keep the skipping of whole-line comments exactly as it is. The only new rule is that text after the closing bracket may be a ; or # comment.

I put header parsing into a small static helper that takes the trimmed line and returns the section name or null. Find then just asks it whether the line is a header. The helper takes the first ']' after the opening bracket. If everything after it, once trimmed, is empty or starts with ; or #, the header is accepted. The name is the text between the brackets, still verbatim with no trimming inside. Silently trimming "[ RenderState ]" would widen matching, which this change does not ask for.

If the text after the first ']' is something else, the helper falls back to the old rule. A line ending in "]" yields its whole inner text, so an odd header like "[a]b]" still gives "a]b" as before. For "[]", the first ']' is at position 1 and nothing follows, so the name is "", the same as the old Substring(1,0). A lone "[" has no closing bracket and does not end with "]", so it is still not a header.

The comment-first choice also matters for a line like "[A] ;note]". It ends in "]", so under the old test it was a header named "A] ;note". Now the first-bracket rule wins and the name is "A", which is what anyone writing that line means.

I considered a regex, since SetScreen already uses Regex. But the bracket-and-comment rule reads more plainly as a few IndexOf and StartsWith checks, and those match how Get and Set handle comments. Stripping the comment from the line before the old EndsWith test would also work. The trouble is that it would cut headers whose names contain ; or #, which the old code accepted verbatim.

Nothing else has to change. Set, Get and the bBorderless insertion all rely on Find's indices, and lines are never rewritten by header parsing, so the header line and its comment are saved byte for byte. The doc comment on Find says section names are taken verbatim between the brackets, so I reword it to mention the trailing comment. Tests, built with the existing Open helper, should pin several things down. A file with "[RenderState] ; video" followed by ScreenXSize should report Has as true and let SetScreen succeed. The Gamma example above should return "1.0" instead of throwing. A save should leave the commented header line unchanged. "[a]b]" and a plain "[RenderState]" should keep their current meaning.

@@ -58,10 +58,24 @@
             lines=text.Replace("\r\n","\n").Split('\n').ToList();
         }
         /// <summary>
+        /// Returns the section name of a trimmed header line, or null if the line is no header.
+        /// The name is taken verbatim between [ and the first ], and a ; or # comment may follow
+        /// the closing bracket: "[RenderState] ; video" gives "RenderState". Otherwise a line
+        /// ending in ] keeps its whole inner text as the name, so "[a]b]" still gives "a]b".
+        /// </summary>
+        private static string Header(string line)
+        {
+            if(!line.StartsWith("[")) return null;
+            int close=line.IndexOf(']');
+            string rest=close>0?line.Substring(close+1).Trim():null;
+            if(rest!=null&&(rest.Length==0||rest.StartsWith(";")||rest.StartsWith("#"))) return line.Substring(1,close-1);
+            return line.EndsWith("]")?line.Substring(1,line.Length-2):null;
+        }
+        /// <summary>
         /// Returns the index of the one line holding key in section, or -1 if there is none.
-        /// Section names are taken verbatim between the brackets, and lines starting with ; or #
-        /// are skipped. A second match throws, so Has, Get and Set all fail on duplicate keys
-        /// rather than pick one.
+        /// Section names are read by Header, so a header may carry a trailing ; or # comment,
+        /// and lines starting with ; or # are skipped. A second match throws, so Has, Get and
+        /// Set all fail on duplicate keys rather than pick one.
         /// </summary>
         private int Find(string section,string key)
         {
@@ -70,7 +84,8 @@
             for(int i=0;i<lines.Count;i++) {
                 string line=lines[i].Trim();
                 if(line.StartsWith(";")||line.StartsWith("#")) continue;
-                if(line.StartsWith("[")&&line.EndsWith("]")) { current=line.Substring(1,line.Length-2); continue; }
+                string header=Header(line);
+                if(header!=null) { current=header; continue; }
                 int separator=line.IndexOf('=');
                 if(separator<0||!current.Equals(section,StringComparison.OrdinalIgnoreCase)||!line.Substring(0,separator).Trim().Equals(key,StringComparison.OrdinalIgnoreCase)) continue;
                 if(found>=0) throw new InvalidDataException("Повторный параметр "+section+"/"+key);
